Overlay blending onto translucent destinations gives wrong colours in the four FormatTemplate overloads, the ones that store alpha. A dark but half-transparent pixel is often treated as a light one, and overlaying opaque black on it can even produce a nearly white channel. Each channel should be treated as dark or light by its real tone, whatever the destination's alpha, and no result should wrap around. This matters wherever content is overlaid on layers that are not yet opaque. Results on fully opaque and fully transparent destinations, and the resulting alpha, must stay as they are.

The four FormatTemplate overloads work on destinations that carry alpha. Each one premultiplies the source colours into psr, psg and psb and the destination colours into pdr, pdg and pdb, then picks one of two overlay formulas per channel. The formulas use only the premultiplied values, but the test that picks between them is 2 * dr < da, where dr is still the straight colour byte. The two sides of that comparison are on different scales as soon as da drops below 255.

The header comment gives the dark formula as 2·Sc·Dc + Sc·(1−Da) + Dc·(1−Sa), and Dc there can only be the premultiplied colour. The matching test is therefore 2·Dc < Da. The comment in the packed overload says openly that the branch follows the destination's straight colour, so it records the mismatch without justifying it.

The algebra shows why the threshold cannot be chosen freely. If I subtract the dark formula from the light one, leaving rounding aside, I get −(sa − 2·psr)·(da − 2·pdr). The two agree when 2·pdr equals da, so the blend is continuous only if the switch happens there. Switching anywhere else leaves a jump whose size depends on how far the source is from its own midpoint.

The error goes in one direction only. Premultiplying never makes a channel larger, so a channel that passes the straight test also passes the premultiplied one. What goes wrong is the opposite case: a channel with 2·dr at or above da but 2·pdr below it is dark, yet takes the light formula. The lower the destination alpha, the more tones fall into that gap.

Take a destination with alpha 128 and red 100, under opaque black. Here pdr is (100·128 + 255) >> 8, which is 50. The present test compares 200 with 128 and goes light: 50·510 − 128·255 + 255 is −6885, the shift gives −27, and the cast to byte, under C#'s default unchecked arithmetic, turns that into 229. Black laid over a dark pixel comes out almost white. With the premultiplied test, 100 is below 128, the dark formula has psr and isa both 0, and the result is 0.

An opaque white source on the same pixel shows the milder form of the fault. Today the light formula reaches 65280 and yields 255. With the right branch the sum is 2·255·50 + 255·127, which is 57885, and the shift gives 226. Nothing wraps in this case, so it would be easy to overlook in a rendered page, but the channel is still lighter than overlay calls for.

I considered clamping the light result at zero. That would hide the 229 in the first example, yet the second would still give 255, and every other pixel that takes the wrong formula without going negative would keep its present result. Choosing the right branch makes a clamp unnecessary: when 2·pdr is at least da, the smallest light sum occurs with a black source and is still no lower than 255 before the shift. At the top end, neither formula passes 255 after the shift, because a premultiplied channel never exceeds its alpha.

Testing the straight colour against 255 instead would also put both sides on one scale. I prefer the premultiplied test for two reasons. It uses the same quantity as the formulas, so the switch sits exactly where they meet even after pdr has been rounded. It also keeps the fully transparent case intact: with da at 0, pdr is 0, 0 < 0 is false, and the light formula still returns psr. A test against 255 would send dark straight bytes there into the dark formula, which adds no 255 before the shift and would come out one lower for any visible source channel.

The same expression stands twelve times, three channels in each of four loops, and every copy has the same fault. Changing twelve conditions in place would work, but it would leave twelve chances for the test and the formulas to drift apart again. I would rather put the per-channel blend in one private static method taking psc, pdc, sa and da, with the two inverse alphas computed inside it. Being private, it adds nothing to what DeviceDictionary, which derives from this class, can call or override, and the overload signatures stay as they are.

Opaque destinations keep their results. With da at 255, (dr·255 + 255) >> 8 gives back dr for every byte value, so the old and new tests are identical there. A destination of 200 under opaque white still reaches 65280 and stores 255, and a destination of 50 under an opaque 128 still gives 12800 and stores 50. The alpha union is computed after the colours from sa and da alone, so it does not change either.

I am deliberately leaving the scale of the stored colour alone. The loops write the formula's result straight into the pixel next to the new alpha, and whether that byte ought to be divided by the alpha first is a different question. The other blend modes probably follow the same convention, so it should be checked across all of them rather than altered here. The header's wording of the test and the remark about da 0 do have to follow the new comparison, and the note on the light formula belongs with the shared method.

A test should run all four overloads on the alpha 128, red 100 pixel and expect 0 under opaque black and 226 under opaque white, with a resulting alpha of 255 in both cases. Using different values in the three channels would catch a swapped argument. A sweep over opaque destinations should match today's output exactly, as should a destination with alpha 0. It is also worth checking that under a black source no channel ever comes out above its premultiplied destination value, since that is the property the wraparound breaks.

@@ -1,6 +1,6 @@
 /*
  * Composites source pixels onto a destination buffer in place with the overlay blend, choosing a
- * formula per channel with the test 2·dr < da. In that dark half it uses 2·Sc·Dc + Sc·(1−Da) +
+ * formula per channel with the test 2·Dc < Da. In that dark half it uses 2·Sc·Dc + Sc·(1−Da) +
  * Dc·(1−Sa), and otherwise Sa·Da − 2·(Da−Dc)·(Sa−Sc) + Sc·(1−Da) + Dc·(1−Sa). Where alpha is
  * stored, it becomes Sa + Da − Sa·Da. The overloads cover packed 32-bit int, four-byte, three-byte
  * and one-byte gray destinations, each fed from a source buffer or a single colour int, with a
@@ -21,6 +21,22 @@
 		public StoreTree() { }
 
 		/// <summary>
+		/// Overlays one channel for the forms that store alpha; psc and pdc are premultiplied.
+		/// </summary>
+		private static byte OverlayChannel(byte psc, byte pdc, byte sa, byte da)
+		{
+			byte ida = (byte)(255 - da);
+			byte isa = (byte)(255 - sa);
+
+			// The two formulas meet at 2·pdc = da, so the test has to use the premultiplied pdc;
+			// from there up the light branch cannot go negative. The light branch is the formula
+			// expanded, and the dark branch adds no +255, so it rounds down.
+			return (byte)((2 * pdc < da ?
+			2 * psc * pdc + psc * ida + pdc * isa :
+			psc * (255 + da) + pdc * (255 + sa) - 2 * pdc * psc - da * sa + 255) >> 8);
+		}
+
+		/// <summary>
 		/// Packed-int overlay. Source and destination ints are alpha-red-green-blue, stepped one
 		/// int per pixel from childManager and firstValues, with the mask read from urlPosition one
 		/// byte per pixel.
@@ -47,7 +63,7 @@
 						psr = (byte)((sr * sa + 255) >> 8);
 						psg = (byte)((sg * sa + 255) >> 8);
 						psb = (byte)((sb * sa + 255) >> 8);
-						// There is no separate case for da 0. Then pdr is 0 and 2·dr < 0 never
+						// There is no separate case for da 0. Then pdr is 0 and 2·pdr < 0 never
 						// holds, so the light branch reduces to (psr·255 + 255) >> 8, about psr.
 						da = (byte)((previousFilter[firstValues + x] >> 24) & 0xFF);
 						dr = (byte)((previousFilter[firstValues + x] >> 16) & 0xFF);
@@ -57,25 +73,11 @@
 						pdg = (byte)((dg * da + 255) >> 8);
 						pdb = (byte)((db * da + 255) >> 8);
 
-						byte ida = (byte)(255 - da);
-						byte isa = (byte)(255 - sa);
-
-						// The branch is chosen by the destination's straight colour. The light
-						// branch is the formula expanded as psr·(255+da) + pdr·(255+sa) −
-						// 2·pdr·psr − da·sa, and the dark branch adds no +255, so it rounds down.
-						// Example with both sides opaque, pdr 200 and psr 255: 130050 + 102000 −
-						// 102000 − 65025 + 255 = 65280, and >> 8 gives 255.
-						dr = (byte)((2 * dr < da ?
-						2 * psr * pdr + psr * ida + pdr * isa :
-						psr * (255 + da) + pdr * (255 + sa) - 2 * pdr * psr - da * sa + 255) >> 8);
-
-						dg = (byte)((2 * dg < da ?
-						2 * psg * pdg + psg * ida + pdg * isa :
-						psg * (255 + da) + pdg * (255 + sa) - 2 * pdg * psg - da * sa + 255) >> 8);
-
-						db = (byte)((2 * db < da ?
-						2 * psb * pdb + psb * ida + pdb * isa :
-						psb * (255 + da) + pdb * (255 + sa) - 2 * pdb * psb - da * sa + 255) >> 8);
+						dr = OverlayChannel(psr, pdr, sa, da);
+
+						dg = OverlayChannel(psg, pdg, sa, da);
+
+						db = OverlayChannel(psb, pdb, sa, da);
 
 						// Alpha is the union Sa + Da − Sa·Da.
 						da = (byte)(sa + da - ((sa * da + 255) >> 8));
@@ -121,20 +123,11 @@
 						pdg = (byte)((dg * da + 255) >> 8);
 						pdb = (byte)((db * da + 255) >> 8);
 
-						byte ida = (byte)(255 - da);
-						byte isa = (byte)(255 - sa);
-
-						dr = (byte)((2 * dr < da ?
-						2 * psr * pdr + psr * ida + pdr * isa :
-						psr * (255 + da) + pdr * (255 + sa) - 2 * pdr * psr - da * sa + 255) >> 8);
-
-						dg = (byte)((2 * dg < da ?
-						2 * psg * pdg + psg * ida + pdg * isa :
-						psg * (255 + da) + pdg * (255 + sa) - 2 * pdg * psg - da * sa + 255) >> 8);
-
-						db = (byte)((2 * db < da ?
-						2 * psb * pdb + psb * ida + pdb * isa :
-						psb * (255 + da) + pdb * (255 + sa) - 2 * pdb * psb - da * sa + 255) >> 8);
+						dr = OverlayChannel(psr, pdr, sa, da);
+
+						dg = OverlayChannel(psg, pdg, sa, da);
+
+						db = OverlayChannel(psb, pdb, sa, da);
 
 						da = (byte)(sa + da - ((sa * da + 255) >> 8));
 						previousFilter[firstValues + x] = (da << 24) + (dr << 16) + (dg << 8) + db;
@@ -177,20 +170,11 @@
 						pdg = (byte)((dg * da + 255) >> 8);
 						pdb = (byte)((db * da + 255) >> 8);
 
-						byte ida = (byte)(255 - da);
-						byte isa = (byte)(255 - sa);
-
-						dr = (byte)((2 * dr < da ?
-						2 * psr * pdr + psr * ida + pdr * isa :
-						psr * (255 + da) + pdr * (255 + sa) - 2 * pdr * psr - da * sa + 255) >> 8);
-
-						dg = (byte)((2 * dg < da ?
-						2 * psg * pdg + psg * ida + pdg * isa :
-						psg * (255 + da) + pdg * (255 + sa) - 2 * pdg * psg - da * sa + 255) >> 8);
-
-						db = (byte)((2 * db < da ?
-						2 * psb * pdb + psb * ida + pdb * isa :
-						psb * (255 + da) + pdb * (255 + sa) - 2 * pdb * psb - da * sa + 255) >> 8);
+						dr = OverlayChannel(psr, pdr, sa, da);
+
+						dg = OverlayChannel(psg, pdg, sa, da);
+
+						db = OverlayChannel(psb, pdb, sa, da);
 
 						da = (byte)(sa + da - ((sa * da + 255) >> 8));
 						previousFilter[firstValues + 4 * x] = dr;
@@ -235,20 +219,11 @@
 						pdg = (byte)((dg * da + 255) >> 8);
 						pdb = (byte)((db * da + 255) >> 8);
 
-						byte ida = (byte)(255 - da);
-						byte isa = (byte)(255 - sa);
-
-						dr = (byte)((2 * dr < da ?
-						2 * psr * pdr + psr * ida + pdr * isa :
-						psr * (255 + da) + pdr * (255 + sa) - 2 * pdr * psr - da * sa + 255) >> 8);
-
-						dg = (byte)((2 * dg < da ?
-						2 * psg * pdg + psg * ida + pdg * isa :
-						psg * (255 + da) + pdg * (255 + sa) - 2 * pdg * psg - da * sa + 255) >> 8);
-
-						db = (byte)((2 * db < da ?
-						2 * psb * pdb + psb * ida + pdb * isa :
-						psb * (255 + da) + pdb * (255 + sa) - 2 * pdb * psb - da * sa + 255) >> 8);
+						dr = OverlayChannel(psr, pdr, sa, da);
+
+						dg = OverlayChannel(psg, pdg, sa, da);
+
+						db = OverlayChannel(psb, pdb, sa, da);
 
 						da = (byte)(sa + da - ((sa * da + 255) >> 8));
 						previousFilter[firstValues + 4 * x] = dr;
